The table tests repeat the same scaffolding: each one spells out a table and row wrapper around its cells, then repeats the same cast and child lookup to get the table back, including after the document is saved and reopened. This buries the cells and texts under test. Make the table setup and lookup read as briefly as the existing run, paragraph and cell helpers, with every check kept as it is.

The save-and-reopen test and the paragraph-and-cell-end test both begin by nesting cells inside `new W.Table(new W.TableRow(...))`. Both then fetch the result with a cast over `GetChild(NodeType.Table, 0, true)`, and the save-and-reopen test does that lookup a second time on the reopened document. So one lookup is written three times and one wrapper twice. Runs, paragraphs and cells already have the short builders `R`, `P` and `C`, so the table is where the brevity stops, and the parentheses pile up until it is hard to see where one cell ends and the next begins.

I want two small helpers. `T` takes cells and returns a table with a single row, in the same style as the other one-letter builders. `FirstTable` takes a `Document` and returns its first table, already cast. Both tests use exactly one row, so `T` needs no notion of several rows; a caller that wants more can still build the `W.Table` by hand. I considered one helper that builds the document and hands back the table, but the save-and-reopen test needs the document itself to call `Save`, and the other test reads `doc.Range.Text`. Keeping construction and lookup apart suits both, and it lets the reopened file go through the same lookup as the in-memory one.

The element tree must not change. For the cells "code" and "old text", the present lines produce a table holding one row with two cells, and `T(C(P(R("code"))), C(P(R("old text"))))` produces the same nesting. The second cell still reads "old text" before the assignment and is expected to read "new text" after reopening. In the other test the first cell still holds the paragraphs "a" and "b", so its expected range text stays "a\rb\r\a", and "end" still follows the table as its own paragraph in the body.

In the save-and-reopen test I also hold the second cell in a local instead of the row, because that cell is the only thing the test reads and modifies there. The cast to `CompositeNode` has to stay, since the test goes through it to reach `FirstParagraph`. The temporary file handling stays inline: the reopened document is read inside the `try`, and the file is deleted only afterwards. Moving that into a helper that returns a document would delete the file before its text is read, which is safe only if `Document` loads everything up front, and I would rather not rest the test on that.

No new test is needed, because the existing assertions already pin what matters: the cell text before the change, the cell text after a round trip through a file, and the exact markers at paragraph and cell ends. Their expected values stay untouched, so a slip in either helper should show up as a failure in one of these two tests. The header comment lists the helpers by name, so it should mention the two new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Builds small Word documents in memory with OpenXml, opens them through the ZalbeTra `Document`
  * wrapper, and checks cell text reading, saving and reopening, and how `Range.Replace` and
- * `Range.Text` behave. The helpers `R`, `P` and `C` build runs, paragraphs and cells, and `Open`
- * wraps them in a body.
+ * `Range.Text` behave. The helpers `R`, `P`, `C` and `T` build runs, paragraphs, cells and one-row
+ * tables, `Open` wraps them in a body, and `FirstTable` finds the first table of an opened
+ * document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -39,21 +40,28 @@
         return new Document(ms);
     }
 
+    /// <summary>A table with a single row made of the given cells.</summary>
+    private static W.Table T(params W.TableCell[] cells) => new(new W.TableRow(cells));
+
+    /// <summary>The first table of an opened document.</summary>
+    private static Table FirstTable(Document doc) =>
+        (Table)doc.GetChild(NodeType.Table, 0, true);
+
     [Fact]
     public void TableCellTextIsReadAndAChangedRunSurvivesSaveAndReopen()
     {
-        var doc = Open(new W.Table(new W.TableRow(C(P(R("code"))), C(P(R("old text"))))));
-        var row = ((Table)doc.GetChild(NodeType.Table, 0, true)).Rows[0];
-        Assert.Equal("old text", row.Cells[1].GetText());
+        var doc = Open(T(C(P(R("code"))), C(P(R("old text")))));
+        var cell = FirstTable(doc).Rows[0].Cells[1];
+        Assert.Equal("old text", cell.GetText());
 
-        ((CompositeNode)row.Cells[1]).FirstParagraph.Runs[0].Text = "new text";
+        ((CompositeNode)cell).FirstParagraph.Runs[0].Text = "new text";
         // A unique temp name keeps parallel runs apart, and `finally` removes the file even when
         // an assert fails.
         var path = Path.Combine(Path.GetTempPath(), $"words-{Guid.NewGuid():N}.docx");
         try
         {
             doc.Save(path);
-            var again = (Table)new Document(path).GetChild(NodeType.Table, 0, true);
+            var again = FirstTable(new Document(path));
             Assert.Equal("new text", again.Rows[0].Cells[1].GetText());
         }
         finally { File.Delete(path); }
@@ -101,8 +109,8 @@
     [Fact]
     public void RangeTextMarksParagraphsAndCellEnds()
     {
-        var doc = Open(new W.Table(new W.TableRow(C(P(R("a")), P(R("b"))), C(P(R("c"))))), P(R("end")));
-        var table = (Table)doc.GetChild(NodeType.Table, 0, true);
+        var doc = Open(T(C(P(R("a")), P(R("b"))), C(P(R("c")))), P(R("end")));
+        var table = FirstTable(doc);
         // Each paragraph ends in \r, and each cell adds \a after its last paragraph.
         Assert.Equal("a\rb\r\a", table.Rows[0].Cells[0].Range.Text);
         Assert.Equal("a\rb\r\ac\r\aend\r", doc.Range.Text);
